Pools never shrink. Every object handed back to the PoolManager is kept in its pool for the rest of the session. One burst of effects or pickups therefore leaves that many inactive GameObjects in memory long after they stop being useful. We need a way to cap, per prefab, how many idle objects a pool holds.

Once a pool is full, further releases should destroy the object instead of storing it. Lowering the cap should drop the surplus straight away. Pre-warming should not create more than the cap allows. Pools with no cap set must behave exactly as they do today.

Right now `Release` looks up the pool name in `_issuedObjects`, removes the entry, fetches the pool through `GetPool` and always enqueues the object before calling `EndService`. The queue has no upper bound. `Instantiate` only dequeues when something is waiting, and otherwise creates a fresh instance. So the size of a pool's queue ends up equal to the highest number of objects of that prefab that were ever out at the same time. For short-lived spikes, like a big explosion spawning dozens of sparks, that high-water mark stays allocated under the inactive `_poolRoot` forever. Only `Destroy(prefabName)` or `DestroyAll` clears it, and both throw away the whole pool.

The natural home for a limit is `PooledRessource`. It already holds everything per prefab: the loaded `ressource` and the `pool` queue. I will add a `capacity` field that defaults to -1, meaning unlimited. That default keeps every existing caller on the current path. The test suite and example instantiate, release and reuse coins, gems and sparks without ever configuring a limit, and they must keep getting the same objects back.

I considered a separate dictionary from prefab name to capacity, so that a limit would survive `Destroy(prefabName)`. But `Destroy` and `DestroyAll` already discard the pool record together with its loaded `ressource`. Treating the limit as part of that record is the simplest and most consistent choice. The cost is that the limit resets when the pool is destroyed, and I will say so in the doc comment of the setter rather than hide it.

I also considered a global limit on the manager. Different prefabs have very different reuse patterns, though, and `PreWarm` is already per prefab, so a per-prefab setting fits the existing API better.

Two public methods go in. `SetCapacity(prefabName, capacity)` goes through `GetPool`, so it works before the first instantiate. That matches how `PreWarm` creates the pool on demand. Any negative value is normalised to -1, so "no limit" has a single representation. If the new limit is below the number of idle objects already queued, it dequeues and destroys the surplus right away. Without that, lowering the limit would only take effect gradually, as objects happen to be taken out and released again. `GetCapacity(prefabName)` reads `_pools` directly with `TryGetValue` and returns -1 when no pool exists. A query like that should not call `Resources.Load` as a side effect, which `GetPool` would do.

In `Release`, after the object is removed from `_issuedObjects` and the pool is fetched, the new check is: if `capacity >= 0` and the queue count has already reached `capacity`, the object is destroyed instead of enqueued. I still call `EndService` before `GameObject.Destroy`. A `PoolableMonoBehaviour` gets `BeginService` when the object leaves the pool, and it should get the matching `EndService` whatever happens to the object next. `EndService` also deactivates the object and parents it under `_poolRoot`, so it disappears from the scene in the same frame even though Unity defers the actual destruction. The lifetime tween is killed at the top of `Release` as before, so a destroyed object leaves no pending `DelayedCall` behind.

A capacity of 0 becomes a meaningful setting. It turns pooling off for that prefab, because every release destroys. The check uses `>=` on the count, so with capacity 0 and an empty queue the object is destroyed and nothing is queued. Objects that were never issued still take the existing early path that destroys them, and that stays ahead of the new check.

`PreWarm` needs adjusting too. Today it returns early only when the queue already holds at least `amount`. Otherwise it instantiates `amount` objects, with `Instantiate` dequeuing the idle ones first, and releases them all. With a limit and no adjustment, asking for more than the capacity would create objects only to destroy them in the release loop. So I clamp `amount` to `capacity` when a limit is set, before the existing early return. After the clamp, the release loop never pushes the queue past the limit. The queue ends at exactly `amount` objects: the idle ones are dequeued first and all `amount` are put back. With capacity 0 the clamp makes `amount` 0, and the early return fires because any count is `>= 0`.

A worked example. Take "Items/Coin" with no limit set. Instantiating three coins and releasing them leaves three objects in the queue, today and afterwards, because `capacity` is -1 and the check is skipped. Now call `SetCapacity("Items/Coin", 2)` first. The first two releases enqueue, so the queue count goes 0 to 1 to 2. The third release sees count 2 >= 2, runs `EndService` and destroys the coin. The next two `Instantiate` calls reuse the two queued coins and the third creates a fresh one. If instead those three coins were already idle when `SetCapacity(..., 2)` is called, one is dequeued and destroyed at once, leaving two. `PreWarm("Items/Coin", 5)` under that limit clamps to 2 and leaves two idle coins, where today it would leave five.

`ReleaseAll` goes through `Release` for each match, so it respects the limit without changes of its own. `DestroyAll` and `Destroy` clear or remove the pool records, which resets the limit along with them, as the setter's doc comment will state. `GetPool` creates records with the default -1, so fresh pools after a destroy are unlimited again.

I will also update the comments that the change makes incomplete. The class summary should mention that pools can be capped. The `Release` summary currently says the object is always put to rest in the pool, which will no longer be true once a limit is set. The `PreWarm` parameter description should say that the amount is limited by the capacity.

Tests should pin down several things. A pool with no limit still hands back the same released instance, which is the existing `Assert.Same` behaviour. With capacity 1, releasing two objects keeps one for reuse and destroys the other, so the next two instantiates return one reused object and one new one. Lowering the capacity below the idle count trims the queue. With capacity 0 a release never yields the same object again. `PreWarm` above the limit stops at the limit. `GetCapacity` returns -1 for an unknown prefab and the normalised value after setting a negative number. And after `Destroy(prefabName)` the capacity reads -1 again.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Manages a pool of GameObjects.
 /// Maintain states, resuse as much object as possible
+/// Each pool can be capped to limit how many idle objects it keeps.
 /// Can be used as a Singleton, through Instance property.
 /// </summary>
 public class PoolManager
@@ -209,6 +210,8 @@
 
 	/// <summary>
 	/// Release the specified GameObject and puts to rest in the pool.
+	/// If the pool already holds as many idle objects as its capacity allows,
+	/// the GameObject is destroyed instead.
 	/// </summary>
 	/// <param name="obj">Target GameObject</param>
 	public void Release(GameObject obj)
@@ -229,6 +232,12 @@
 		_issuedObjects.Remove(obj);
 
 		PooledRessource pool = GetPool(prefabName);
+		if (pool.capacity >= 0 && pool.pool.Count >= pool.capacity)
+		{
+			EndService(obj);
+			GameObject.Destroy(obj);
+			return;
+		}
 		pool.pool.Enqueue(obj);
 		EndService(obj);
 	}
@@ -237,10 +246,14 @@
 	/// Forks a certain amount of GameObjects and put them in a pool, ready to be used.
 	/// </summary>
 	/// <param name="prefabName">Resource path of the prefab to preWarm</param>
-	/// <param name="amount">Amount of GameObject to preWarm</param>
+	/// <param name="amount">Amount of GameObject to preWarm, limited by the pool capacity</param>
 	public void PreWarm(string prefabName, int amount)
 	{
 		PooledRessource pool = GetPool(prefabName);
+		if (pool.capacity >= 0 && amount > pool.capacity)
+		{
+			amount = pool.capacity;
+		}
 		if (pool.pool.Count >= amount) return;
 
 		List<GameObject> lstObjs = new List<GameObject>();
@@ -256,6 +269,39 @@
 
 		lstObjs.Clear();
 		lstObjs = null;
+	}
+
+	/// <summary>
+	/// Limits how many idle GameObjects a pool keeps for reuse.
+	/// Objects released while the pool is full are destroyed instead of being stored.
+	/// Idle objects above the new limit are destroyed right away.
+	/// The limit is forgotten when the pool is destroyed.
+	/// </summary>
+	/// <param name="prefabName">Resource path of the prefab that is used to create the pool</param>
+	/// <param name="capacity">Maximum amount of idle GameObjects, negative for no limit</param>
+	public void SetCapacity(string prefabName, int capacity)
+	{
+		PooledRessource pool = GetPool(prefabName);
+		pool.capacity = capacity < 0 ? -1 : capacity;
+		while (pool.capacity >= 0 && pool.pool.Count > pool.capacity)
+		{
+			GameObject.Destroy(pool.pool.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Gets the maximum amount of idle GameObjects a pool keeps.
+	/// </summary>
+	/// <returns>The capacity of the pool, -1 if it has no limit or does not exist</returns>
+	/// <param name="prefabName">Resource path of the prefab that is used to create the pool</param>
+	public int GetCapacity(string prefabName)
+	{
+		PooledRessource pool = null;
+		if (_pools.TryGetValue(prefabName, out pool))
+		{
+			return pool.capacity;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -357,5 +403,9 @@
 	{
 		public GameObject ressource;
 		public Queue<GameObject> pool = new Queue<GameObject>();
+		/// <summary>
+		/// Maximum amount of idle GameObjects kept in the queue, -1 for no limit
+		/// </summary>
+		public int capacity = -1;
 	}
 }
